Detaching organization units from a project's pool removes one unit at a time, even when a block of several is handed over. Detaching a block should remove every unit in it from that project. A detach without a block must keep working as it does today.

OnDetachInstance builds a single condition from anObject.BaseReference and anInfo.Reference and executes one delete with it. Nothing in that path looks at anInfo.RefBlock, so a selection of several units loses only the one named by Reference, and the rest stay in the pool until each is detached separately. The file's opening comment describes the same limit: it says a detach deletes one pair.

I let a filled RefBlock decide what is detached and fall back to Reference when the block is null or empty. I don't want to process both together: someone handing over a block may well leave Reference empty, and a CONTAINS test against an empty text could match more than intended. The consequence is that a detach carrying both now follows the block alone, so a Reference outside it is not removed. Whether any caller fills both that way still has to be checked. I also prefer one delete per unit to one combined condition, because the existing pair condition is already known to this code, while a longer nested form would be new syntax to rely on.

Take project P1 with Reference A and a block of A, B, C. The present lines execute one delete, for P1 with A, and B and C remain. The new lines execute three, one per unit. With Reference A and an empty block, the condition is still (AND Project CONTAINS 'P1' Organization CONTAINS 'A'), executed once, exactly as now.

A unit repeated in the block only causes a second delete that should find nothing. If a delete throws midway, the later units are not attempted, and the earlier ones are probably already gone unless a surrounding transaction covers them. Tests should pin down the three-unit block, the null and empty block falling back to Reference, and that another project's pairing with the same unit survives. The opening comment has to describe both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the organization units pooled for a project, stored as ProjectOrgaPool rows that
  * pair a Project with an Organization. OnGetData reads the units through a join on those rows,
- * OnAddInstance creates the missing pairs and OnDetachInstance deletes one pair.
+ * OnAddInstance creates the missing pairs and OnDetachInstance deletes the pair of one unit, or
+ * the pairs of all units in RefBlock when that is filled.
  */
 using System;
 using AlfaCore;
@@ -128,10 +129,23 @@
 
                 // Only ProjectOrgaPool rows pairing this project with the detached organization
                 // are deleted; the OrgaUnit itself is not touched.
-                xSql.Where = "(AND Project CONTAINS '" + anObject.BaseReference
-                    + "' Organization CONTAINS '" + anInfo.Reference + "')";
+                string xPairStart = "(AND Project CONTAINS '" + anObject.BaseReference
+                    + "' Organization CONTAINS '";
 
-                Cntx.ModelSource.ExecuteCommandSql(xSql);
+                if (anInfo.RefBlock is null || anInfo.RefBlock.Count == 0)
+                {
+                    xSql.Where = xPairStart + anInfo.Reference + "')";
+                    Cntx.ModelSource.ExecuteCommandSql(xSql);
+                    return;
+                }
+
+                // A filled RefBlock names all units to detach; Reference is not used then.
+                for (int i = 0; i < anInfo.RefBlock.Count; i++)
+                {
+                    xSql = new AlfaDeleteSql("ProjectOrgaPool");
+                    xSql.Where = xPairStart + anInfo.RefBlock[i] + "')";
+                    Cntx.ModelSource.ExecuteCommandSql(xSql);
+                }
             }
             catch (Exception e)
             {
